Reports can nest one detail report inside another, but the preview only handles filters on the report itself and on the detail reports directly beneath it. A filter on a detail report further down is passed through untouched, so string parameters and the selected traits never reach it, and the innermost rows can disagree with the levels above them. Filters at every nesting level should follow the same parameters and traits, and should return to their loaded text after printing. Reports with only one level of detail bands should behave exactly as they do now.

The view treats filters in three steps: when a report loads it remembers the filter string of the report and its bands, before data is fetched it writes a translated version of each, and later it writes the remembered text back. All three steps go over the same set of objects, and each has its own copy of the loop. Each copy starts with the report and then visits report.Bands, keeping the bands that are XtraReportBase. None of them looks inside a band it has found.

That is the whole cause of the gap. A detail report band is an XtraReportBase, so it has a Bands collection and a FilterString of its own, and the report library allows a further detail report inside it. The comments on the translate and restore steps state the limit openly: only bands directly under the report are handled. A filter one level further down therefore keeps its loaded text during generation, whatever string parameters or traits the user has picked.

Take a report R with a detail band Orders, which holds a detail band Items, and a second detail band Notes directly under R. At present the table gets three entries, for R, Orders and Notes, and Translate runs three times. Items is never recorded, never translated and never restored. With the new walk the sequence is R, Orders, Items, Notes: four entries, four translations and four restorations, and the Items filter is built from the same jsonParams, traits and notFilter values as the others.

For a flat report nothing moves. With R holding just A and B, the present code handles R, then A, then B. The new walk yields R first, then A, finds no report band inside it, then yields B. The objects, their order and the strings handed to Translate are the same. I care about this because existing layouts probably are mostly flat, and they should not notice the change.

The three steps have to change together. If I deepen only the translate step, the lookup of the original filter finds no entry for Items and yields an empty string, as its comment says. The translator then works from an empty filter instead of the real one, and a restore that also goes deeper writes that empty string over the loaded text. Half a change would be worse than none, since it would silently lose a condition the report author wrote.

So I prefer one shared enumeration to three separate recursive loops. A private iterator that returns the root and then every report band below it, parent before children, lets each step shrink to a single foreach, and the recorded set cannot drift from the set that is translated and restored. Going exactly two levels deep with a second inner loop would be simpler to read at first, but it only moves the limit down by one and leaves the same surprise for the next level.

The iterator is lazy, and the translate and restore steps assign FilterString while it is running. The present loops already do that while enumerating report.Bands, and assigning a filter does not add or remove bands, so the enumeration stays valid. Recursion depth equals the nesting depth of the layout, which is small in any realistic report. A band has a single parent, so it is visited once, and that matters because Add on a ConditionalWeakTable throws for a key it already holds.

There is one visible consequence to accept. A nested band whose filter depends on a parameter or a trait now shows different rows than before, including the inverted sense when ApplySelectedReportTraits is false. That is the point of the work, and it brings inner levels in line with how their parents are treated. Separate reports embedded through a subreport control are a different matter: they are not bands in this tree, so they stay outside the walk, and I say so in the comment on the iterator.

Nothing public changes. The ribbon code casts a view to ReportView and the experiment view set keeps a reference to one, and neither use depends on how filters are gathered. The comments do need care: the note on the weak table, the one on the translate step and the one on the restore step all describe the old reach, so each has to speak of every depth. The statement that repeated data demands never stack conditions stays true, because translation still starts from the recorded text.

A test should build a report with two levels of detail bands, give each a distinct filter, and check that the innermost one is translated with the current parameter values and later holds its loaded string again. Running the translate step twice in a row should give the same innermost filter as running it once. A flat report with two bands should be pinned as well, so that its filters come out as they do today, and a sibling placed after a nested band should be checked so the walk is known to carry on once it comes back up.

@@ -86,8 +86,8 @@
         /// </summary>
         readonly UpdateLock updateLock = new UpdateLock(null);
         /// <summary>
-        /// Maps the report and each of its bands to the filter string it had when loaded. The keys
-        /// are weak, so entries disappear with the report objects.
+        /// Maps the report and each XtraReportBase band in it, at any depth, to the filter string
+        /// it had when loaded. The keys are weak, so entries disappear with the report objects.
         /// </summary>
         readonly ConditionalWeakTable<XtraReportBase, string> parameters = new ConditionalWeakTable<XtraReportBase, string>();
 
@@ -498,14 +498,10 @@
                 report.RequestParameters = false;
                 report.AfterPrint += report_AfterPrint;
                 
-                // Store the original filter of the report, including sub bands
-                parameters.Add(report, report.FilterString);
-                foreach (var band in report.Bands)
-                {
-                    if (band is XtraReportBase xtraBand)
-                    {
-                        parameters.Add(xtraBand, xtraBand.FilterString);
-                    }
+                // Store the original filter of the report, including detail reports at any depth
+                foreach (var filterOwner in GetFilterOwners(report))
+                {
+                    parameters.Add(filterOwner, filterOwner.FilterString);
                 }
 
                 // The Tag links the report back to its source for any code that reads it.
@@ -527,6 +523,28 @@
         }
 
         /// <summary>
+        /// Yields the given report and then every XtraReportBase band below it, at any depth, each
+        /// parent before its children. For example, a report with bands Orders (holding Items) and
+        /// Notes gives the report, Orders, Items, Notes. Reports embedded through a subreport
+        /// control are not bands and are not included.
+        /// </summary>
+        private static IEnumerable<XtraReportBase> GetFilterOwners(XtraReportBase root)
+        {
+            yield return root;
+
+            foreach (var band in root.Bands)
+            {
+                if (band is XtraReportBase xtraBand)
+                {
+                    foreach (var filterOwner in GetFilterOwners(xtraBand))
+                    {
+                        yield return filterOwner;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A report or band with no recorded filter yields an empty string.
         /// </summary>
         private string GetOriginalReportFilter(XtraReportBase band)
@@ -543,8 +561,8 @@
         /// Collects string parameters that have a value, joining array values with commas, so
         /// ["A","B"] gives "A,B". Each filter is translated from the recorded original, not the
         /// current one, so repeated data demands never stack conditions. The trait sense is
-        /// inverted when ApplySelectedReportTraits is false. Only bands directly under the report
-        /// that are XtraReportBase are rewritten.
+        /// inverted when ApplySelectedReportTraits is false. The report and all XtraReportBase
+        /// bands in it are rewritten, however deeply they are nested.
         /// </summary>
         private void ApplyFiltersToReport(XtraReport report)
         {
@@ -575,22 +593,16 @@
 
             bool notFilter = !reportSource.ApplySelectedReportTraits;
             var filter = new CriteriaTranslator(jsonParams, traits, notFilter);
-            var current = GetOriginalReportFilter(report);
-            report.FilterString = filter.Translate(current);
-
-            foreach (var band in report.Bands)
-            {
-                if (band is XtraReportBase xtraBand)
-                {
-                    current = GetOriginalReportFilter(xtraBand);
-                    xtraBand.FilterString = filter.Translate(current);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Puts back the filters recorded at load time on the report and its direct XtraReportBase
-        /// bands, undoing ApplyFiltersToReport.
+            foreach (var filterOwner in GetFilterOwners(report))
+            {
+                var original = GetOriginalReportFilter(filterOwner);
+                filterOwner.FilterString = filter.Translate(original);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the filters recorded at load time on the report and its XtraReportBase bands
+        /// at any depth, undoing ApplyFiltersToReport.
         /// </summary>
         private void RestoreOriginalFiltersToReport(XtraReport report)
         {
@@ -599,14 +611,9 @@
                 return;
             }
 
-            report.FilterString = this.GetOriginalReportFilter(report);
-
-            foreach (var band in report.Bands)
-            {
-                if (band is XtraReportBase xtraBand)
-                {
-                    xtraBand.FilterString = this.GetOriginalReportFilter(xtraBand);
-                }
+            foreach (var filterOwner in GetFilterOwners(report))
+            {
+                filterOwner.FilterString = this.GetOriginalReportFilter(filterOwner);
             }
         }
 
